When the server sends back a different amount for a sale, SaleInfo overwrites the amount the sale was set up with. The requested figure is then gone, so a printed or exported receipt cannot show that the customer asked to pay one sum and was charged another.

The sale info should still know the requested amount after the server has replaced it, and should offer the receipt both that figure and the signed difference. The difference should be blank when there is none or when it cannot be worked out. The existing fields, including the amount itself, must print exactly as they do today.

SaleInfo holds one string for money, amount. SetRecievedFieldsFromServer assigns its argument straight to amount, and no other member keeps what was there before. Once that method has run, the object describes a sale for the server's figure and nothing else. A receipt drawn from it cannot tell an adjusted sale from one that was for that sum all along.

Take a sale set up with "150000" for which the server returns "130000". Under the present lines amount becomes "130000" and the "150000" is lost. With the new lines amount still becomes "130000", but requestedAmount reads "150000" and amountAdjustment reads "-20000". If the server returns "150000" again, amountAdjustment is an empty string and the receipt has nothing extra to show.

The requested figure has to be captured where a sale begins, which is the constructor with arguments and SetFields. I considered saving the old amount inside SetRecievedFieldsFromServer instead, just before it is overwritten. That goes wrong on a second call: after "150000", "130000" and "120000", the saved value would be "130000", which nobody requested. Capturing it in SetFields makes the number of server updates irrelevant, and the method body can stay as it is.

The constructor with arguments repeats the assignments of SetFields, and its comment even promises that the two match. If I only added the new field to both lists, that promise would have one more chance to break. A constructor that forgot requestedAmount would leave it null, and the adjustment would quietly stay blank. I therefore let the constructor call SetFields, so there is one definition of how a sale starts. SetFields is not virtual, so calling it from the constructor carries no risk from a derived class.

Reuse of an instance matters too. The point-of-sale code creates an empty SaleInfo and then fills it through SetFields, and the receipt tests call SetFields twice on the same object. Because SetFields assigns requestedAmount every time, the second sale does not inherit the first one's figure. Its adjustment is also blank until the server sends a new amount, since both values come from the same _amount argument.

The stored properties are deliberately unparsed, and amount has to keep printing exactly as supplied. I keep that rule for requestedAmount and parse only inside the getter of amountAdjustment, so parsing never alters a stored value. The comment on the stored properties currently says that every property is stored as given with no parsing. That stops being true with a computed property beside them, so I limit the comment to the group that ends at Result.

For the comparison I use decimal.TryParse with NumberStyles.Number and the invariant culture. Comparing the strings would be simpler, but "150,000" and "150000" would then count as an adjustment although the sums are equal. With parsing, that pair gives an empty string. The invariant culture also keeps the result independent of the regional settings of the machine, both when reading the amounts and when formatting the difference.

Some input cannot be read as a number: null, an empty string, or text in digits that decimal.TryParse does not accept, such as Persian digits. In those cases the getter returns an empty string instead of throwing, because a receipt should still print when only the extra line cannot be computed. requestedAmount keeps its text even then, so the receipt can still show the two figures side by side. A fresh instance falls under the same rule, since amount and requestedAmount both start empty, and it therefore renders blanks as before.

The setter of requestedAmount is private, unlike the setters of its neighbours. The value is meant to record what the sale was started with, and a public setter would let any caller rewrite that record. The cost is that code which assigns the amount property directly on an empty instance, without SetFields, leaves requestedAmount empty and gets no adjustment. I accept that, because such code has never declared a requested amount.

No existing signature changes, so present callers compile and get the same values in the same fields. The two new properties are only useful once a receipt layout refers to them. The reporting component probably ignores properties that a layout does not mention, but this still has to be checked with an existing layout for both printing and PDF export. The layouts themselves are separate work.

A test should set up a sale for "150000", pass "130000" to SetRecievedFieldsFromServer, and check amount, requestedAmount and amountAdjustment together. It should then pass "120000" and expect "-30000", which pins down that the difference is measured from the request and not from the previous update. Further cases should cover an increase such as "170000" giving "20000", the "150,000" against "150000" pair, an unreadable amount, and a second SetFields that clears the adjustment. One more case should build the sale through the constructor, to hold it to the same behaviour as SetFields.

@@ -2,8 +2,11 @@
  * Holds the printed fields of one sale receipt as strings. Reporter.SaleReport registers an
  * instance under "SaleReport" and prints it, and Reporter.saveAsPDF registers it under the same
  * name and exports it to PDF. Values come from a constructor or SetFields, and
- * SetRecievedFieldsFromServer can later replace the amount alone.
+ * SetRecievedFieldsFromServer can later replace the amount alone. The amount first asked for is
+ * kept beside it, so a receipt can show both figures and the difference between them.
  */
+using System.Globalization;
+
 namespace ir.melbeza.kiosk.Reporter
 {
     /// <summary>
@@ -12,8 +15,8 @@
     public class SaleInfo
     {
         /// <summary>
-        /// Every property is a string stored as given, with no parsing, so amount, date and time
-        /// print exactly as supplied.
+        /// Every property from here to Result is a string stored as given, with no parsing, so
+        /// amount, date and time print exactly as supplied.
         /// </summary>
         public string merchantName { get; set; }
         public string merchantPhone { get; set; }
@@ -27,6 +30,32 @@
         public string amount { get; set; }
         public string merchantID { get; set; }
         public string Result { get; set; }
+
+        /// <summary>
+        /// The amount the sale was set up with, stored as given. SetRecievedFieldsFromServer does
+        /// not touch it, so it outlives any amount the server sends.
+        /// </summary>
+        public string requestedAmount { get; private set; }
+
+        /// <summary>
+        /// amount minus requestedAmount, negative when less was charged than requested. Empty when
+        /// the two are equal in value or when either of them is not a readable number.
+        /// </summary>
+        public string amountAdjustment
+        {
+            get
+            {
+                decimal requested;
+                decimal charged;
+                if (!decimal.TryParse(requestedAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out requested)
+                    || !decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out charged)
+                    || charged == requested)
+                {
+                    return "";
+                }
+                return (charged - requested).ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// Initiator
@@ -45,32 +74,24 @@
             time = "";
             referenceNumber = "";
             amount = "";
+            requestedAmount = "";
             merchantID = "";
             Result = "";
         }
 
         /// <summary>
-        /// Unlike the BalanceInfo constructor, this one takes _result, so all twelve properties are
-        /// set; it assigns exactly what SetFields assigns.
+        /// Unlike the BalanceInfo constructor, this one takes _result. It hands everything to
+        /// SetFields, so a new instance and a refilled one start from the same state.
         /// </summary>
         public SaleInfo(string _merchantName, string _merchantPhone, string _terminalID, string _cardID, string _bankName, string _traceNumber, string _date, string _time, string _referenceNumber, string _amount, string _merchantID, string _result)
         {
-            merchantName = _merchantName;
-            merchantPhone = _merchantPhone;
-            terminalID = _terminalID;
-            cardID = _cardID;
-            bankName = _bankName;
-            traceNumber = _traceNumber;
-            date = _date;
-            time = _time;
-            referenceNumber = _referenceNumber;
-            amount = _amount;
-            merchantID = _merchantID;
-            Result = _result;
+            SetFields(_merchantName, _merchantPhone, _terminalID, _cardID, _bankName, _traceNumber, _date, _time, _referenceNumber, _amount, _merchantID, _result);
         }
 
         /// <summary>
-        /// Overwrites all twelve properties in the same parameter order as the constructor.
+        /// Starts a sale: overwrites every stored property, in the same parameter order as the
+        /// constructor. _amount also becomes requestedAmount, so a reused instance keeps nothing
+        /// of the sale before.
         /// </summary>
         public void SetFields(string _merchantName, string _merchantPhone, string _terminalID, string _cardID, string _bankName, string _traceNumber, string _date, string _time, string _referenceNumber, string _amount, string _merchantID, string _result)
         {
@@ -84,12 +105,14 @@
             time = _time;
             referenceNumber = _referenceNumber;
             amount = _amount;
+            requestedAmount = _amount;
             merchantID = _merchantID;
             Result = _result;
         }
 
         /// <summary>
-        /// Replaces only amount; every other property keeps its earlier value.
+        /// Replaces only amount; every other stored property keeps its earlier value, and
+        /// amountAdjustment then gives the difference from requestedAmount.
         /// </summary>
         public void SetRecievedFieldsFromServer(string _amount)
         {
